Handlers of the postal-code control's Click and DblClick events get an empty argument object, so they cannot tell which mouse button was used or where the pointer was. Handlers of the standard Windows Forms controls can. A click caused by the mouse should give handlers the usual Windows Forms mouse arguments: button, position, and a click count of 1 for Click or 2 for DblClick. A click with no mouse press behind it, such as one after a key goes down or once a drag has started, should still arrive with plain event arguments. Existing handlers must keep working unchanged.

Click and DblClick both build a bare System.EventArgs and raise it on the parent. The callbacks themselves take no parameters, so at that moment there is nothing to forward. A handler that wants to treat a right click differently, or to know where the click landed, gets no help from its argument. It has to subscribe to the mouse events as well and do its own bookkeeping, and every form that needs this repeats the same work.

The information does pass through this class, only a little earlier. MouseDown, MouseUp and MouseMove each receive a button, a shift state and int coordinates, wrap them and raise them. Nothing is kept afterwards, and the header comment says so: the only state is the parent reference. The gap is therefore one of memory. The relay sees the press and then forgets it before the click that belongs to it arrives.

I want the relay to remember the press and attach it to the click. Windows Forms already has a type for this, MouseEventArgs, which derives from EventArgs. The file already imports System.Windows.Forms, so no new import is needed. Because e stays declared as System.EventArgs in both methods, the calls to RaiseOnClickEvent and RaiseOnDblClick compile exactly as they do now, and a handler written against EventArgs notices nothing unless it tests for the richer type.

The other route is a dedicated argument class carrying the button, shift state and coordinates, in the style of the _DxZipTxEvents types. I reject it because the parent's two Raise methods probably take EventArgs, and a new type would be one more thing for handlers to learn. Reading the live cursor through Control.MousePosition when the click arrives is also tempting, but that gives screen coordinates at the time of the call rather than what the control reported, and it says nothing about a button that is already up.

The record is small: a MouseButtons value and two ints. I use MouseButtons.None as the sign that no press is on record, so there is no separate flag that could disagree with the button. MouseDown writes the record and so does MouseUp. Letting the release overwrite the press matters when two buttons are involved: if the left button goes down, then the right goes down and up, and finally the left comes up, the click that follows belongs to the left button, and the last release says so.

MouseMove needs more care. It also has a button parameter, but during plain hovering that is probably 0, and copying it would wipe the record. So a move updates only the coordinates, and only while a press is on record. The position in the click is then the latest one the control reported, while the button still comes from the last press or release.

I do not clear the record once Click has been raised. Some controls report the second half of a double click as DblClick with no new MouseDown before it, and I cannot rule that order out for this one. If Click used up the record, DblClick would fall back to empty arguments in exactly the case where it is wanted. Keeping the record works whether or not a second MouseDown arrives.

Keeping it means something has to end it, or a click caused by the keyboard would be blamed on an old mouse press. KeyDown is the natural point: once a key goes down, a click that follows without another mouse press did not come from the mouse. OLEStartDrag is the other: the press has become a drag, so it should not be credited with a later click. Both clear the record before they raise their event, so a handler that causes a nested click already sees the cleared state. For the same reason the mouse methods write the record before raising.

Take a concrete sequence: MouseDown with button 1 at 12, 7, then MouseUp with button 1 at 14, 8, then Click. With the present lines the Click handler receives a new System.EventArgs and learns nothing. With the new ones it receives a MouseEventArgs with Button Left, Clicks 1, X 14, Y 8 and Delta 0. If the pointer then moves to 40, 9 with button 0 and DblClick arrives, the handler gets Left, Clicks 2, X 40 and Y 9, since the move leaves the button alone.

The keyboard case goes the other way. After that same press, suppose KeyDown arrives with keyCode 13 and the control then raises Click. Today the argument is a plain EventArgs, and it stays one, because KeyDown has reset the button to None. The KeyDown handler still gets its event, and keyCode is still copied back from the argument afterwards.

The button numbers need translating. I read 1 as left, 2 as right and 4 as middle, bit by bit, which is the usual convention for ActiveX mouse events. That this control follows it is an inference from the short parameter and still has to be checked against the real control. A value with none of those bits maps to None, so the click gets plain arguments rather than a wrong button. If several bits are set they are combined, which MouseButtons allows as a flags type.

The coordinates are passed on as the mouse callbacks deliver them, with no conversion. I have no basis in these lines for assuming another unit, and a click position that matches what the MouseUp handler saw is the least surprising result. The shift state is left out because MouseEventArgs has no place for it, and a handler that needs it can read Control.ModifierKeys.

Nothing has to change for the code that creates this object. AxxZipN constructs it with itself as the argument and keeps it in a private field, and the constructor keeps its signature. A subclass that overrides one of the mouse methods without calling the base simply leaves no record from that callback, which is an acceptable fallback. Two comments do become false and need rewording: the header's claim about the only state kept, and the remark in DblClick that the event carries no data.

A test should drive the callbacks directly on an instance and inspect what the parent's handlers receive. It should pin down the left click with its release position, the DblClick that follows with no second MouseDown, the two-button sequence, the move that updates the position but not the button, and an unrecognised button value. It should also check that Click after KeyDown, and Click after OLEStartDrag, both get an argument that is not a MouseEventArgs, and that a Click with no earlier mouse callback at all does the same.

@@ -2,8 +2,11 @@
  * Relays each callback from the embedded postal-code entry control to the wrapping AxxZipN. Every
  * method builds an argument object from its parameters, calls the matching Raise method on the
  * parent, and then copies the ref fields back from that object, so the embedded control receives
- * any value a handler changed. The handlers run synchronously inside the callback. The only state
- * kept is the parent reference supplied at construction.
+ * any value a handler changed. The handlers run synchronously inside the callback. Besides the
+ * parent reference supplied at construction, the class remembers the last mouse press, because the
+ * control reports Click and DblClick without saying which button caused them or where. Click and
+ * DblClick hand that record to the handlers as a MouseEventArgs. A key going down or the start of
+ * a drag clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,20 @@
 		/// the wrapper rather than the embedded control as the source.
 		/// </summary>
 		AxxZipN parent;
+
+		/// <summary>
+		/// Button of the mouse press that a Click or DblClick callback belongs to. None means that
+		/// no press is on record, so the click is not attributed to the mouse.
+		/// </summary>
+		MouseButtons pressButton = MouseButtons.None;
+
+		/// <summary>
+		/// Last pointer position reported since that press, in the units of the mouse callbacks.
+		/// It has no meaning while pressButton is None.
+		/// </summary>
+		int pressX;
+		int pressY;
+
 		public AxxZipNEventMulticaster(AxxZipN parent) {
 			this.parent = parent;
 		}
@@ -59,6 +76,8 @@
         }
 
         public virtual void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedeffects) {
+           // The press has turned into a drag, so a later click must not be attributed to it.
+           ClearPress();
            _DxZipTxEvents_OLEStartDragEvent e = new _DxZipTxEvents_OLEStartDragEvent(data, allowedeffects);
            parent.RaiseOnOLEStartDrag(parent, e);
            allowedeffects = e.allowedeffects;
@@ -97,28 +116,40 @@
         public virtual void MouseUp(short button, short shift, int x, int y) {
            // The mouse callbacks take int coordinates, while the drag callbacks take float
            // coordinates, and none of them are copied back.
+           // With two buttons down, the click belongs to the one released last, so the release
+           // overwrites the record made by MouseDown.
+           RecordPress(button, x, y);
            _DxZipTxEvents_MouseUpEvent e = new _DxZipTxEvents_MouseUpEvent(button, shift, x, y);
            parent.RaiseOnMouseUpEvent(parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y) {
+           // A move only updates the position. The button of a click comes from MouseDown and
+           // MouseUp alone.
+           if (pressButton != MouseButtons.None) {
+              pressX = x;
+              pressY = y;
+           }
            _DxZipTxEvents_MouseMoveEvent e = new _DxZipTxEvents_MouseMoveEvent(button, shift, x, y);
            parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void MouseDown(short button, short shift, int x, int y) {
+           // Recorded before the Raise call, so a click nested in a handler already sees it.
+           RecordPress(button, x, y);
            _DxZipTxEvents_MouseDownEvent e = new _DxZipTxEvents_MouseDownEvent(button, shift, x, y);
            parent.RaiseOnMouseDownEvent(parent, e);
         }
 
         public virtual void DblClick() {
-           // A fresh EventArgs is built on every call, because this event carries no data.
-           System.EventArgs e = new System.EventArgs();
+           // The callback itself carries no data, so the arguments come from the recorded press.
+           // Click leaves the record in place, because no second MouseDown may come before this.
+           System.EventArgs e = CreateClickArgs(2);
            parent.RaiseOnDblClick(parent, e);
         }
 
         public virtual void Click() {
-           System.EventArgs e = new System.EventArgs();
+           System.EventArgs e = CreateClickArgs(1);
            parent.RaiseOnClickEvent(parent, e);
         }
 
@@ -138,6 +169,8 @@
         }
 
         public virtual void KeyDown(ref short keyCode, short shift) {
+           // A click that follows a key without a new mouse press did not come from the mouse.
+           ClearPress();
            _DxZipTxEvents_KeyDownEvent e = new _DxZipTxEvents_KeyDownEvent(keyCode, shift);
            parent.RaiseOnKeyDownEvent(parent, e);
            keyCode = e.keyCode;
@@ -149,5 +182,46 @@
            System.EventArgs e = new System.EventArgs();
            parent.RaiseOnChangeText(parent, e);
         }
+
+        /// <summary>
+        /// Remembers a press for the click that follows. An unknown button leaves none on record.
+        /// </summary>
+        void RecordPress(short button, int x, int y) {
+           pressButton = ToMouseButtons(button);
+           pressX = x;
+           pressY = y;
+        }
+
+        void ClearPress() {
+           pressButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Builds the arguments for Click and DblClick: a MouseEventArgs when a press is on record,
+        /// otherwise a plain EventArgs.
+        /// </summary>
+        System.EventArgs CreateClickArgs(int clicks) {
+           if (pressButton == MouseButtons.None) {
+              return new System.EventArgs();
+           }
+           return new MouseEventArgs(pressButton, clicks, pressX, pressY, 0);
+        }
+
+        /// <summary>
+        /// Translates the button bits of the mouse callbacks: 1 is left, 2 is right, 4 is middle.
+        /// </summary>
+        static MouseButtons ToMouseButtons(short button) {
+           MouseButtons result = MouseButtons.None;
+           if ((button & 1) != 0) {
+              result |= MouseButtons.Left;
+           }
+           if ((button & 2) != 0) {
+              result |= MouseButtons.Right;
+           }
+           if ((button & 4) != 0) {
+              result |= MouseButtons.Middle;
+           }
+           return result;
+        }
     }
 }
